The double-buffered EP4 reader promises that frames come out in the order its reads were posted, but that stops being true once a read cannot be posted. The refused slot is posted again later, behind the other slot's newer read, yet it is still reaped first. Frames then arrive swapped, and frames that are already complete can sit undelivered while the refused slot keeps retrying. Frames must always be raised in the order their reads were posted, and a slot that cannot be posted must not hold back completed data. Normal operation should look the same to subscribers.

The EP4 reader keeps `Ep4ReadDepth`, which is 2, overlapped reads posted and reaps them from `_ep4Head`. After each reap it posts the same slot again and moves `_ep4Head` to the other slot. The comment on `_ep4Ring` says that slots are reaped in ring order, so frames come out in the order the reads were posted. That conclusion only holds if the slots are also posted in ring order, and the loop does not guarantee this.

The weak point is that the result of `PostEp4Read(s)` after a reap is ignored. If the post is refused, because the device is closed or the IOCTL is rejected, `_ep4Head` still advances. The slot stays idle until the head returns to it, and only then does the `!s.InFlight` check post it. By that time the other slot has usually been reaped and posted again, so the idle slot's new read is the younger of the two. The loop nevertheless waits on it first, because the head points there.

A concrete sequence shows the swap. Slot 0 holds read A and slot 1 holds read B. A completes and its frames are raised, the post of slot 0 is refused, and the head becomes 1. B completes, slot 1 is posted successfully with read C, and the head becomes 0. Slot 0 is idle, so it is posted with read D and waited on. C was posted before D, but D is reaped first. With full reads of 550 bytes, each read yields 42 frames, so 42 newer frames are raised ahead of 42 older ones.

The same state has a second effect. While slot 0 keeps being refused, the loop sleeps 10 ms and continues without ever looking at slot 1. If C has completed in the meantime, its frames are not raised until slot 0 is finally posted and its own read completes. Data that has already arrived therefore waits for a read that has nothing to do with it.

Startup has a smaller version of the problem. Both slots are posted in a `for` loop that ignores the results. If slot 0 is refused and slot 1 is accepted a moment later, for instance because the device opens between the two calls, slot 0 is posted second but reaped first. So the cure has to cover every place that posts a slot, and not just the post that follows a reap.

The obvious small fix is to leave `_ep4Head` where it is when the post fails. That does not help: slot 1 is already in flight with the older read, so slot 0 still ends up behind it while the head still points at slot 0. Posting and reaping need separate positions, because one head index cannot describe both.

I considered a queue of posted slots or a sequence number per slot. A sequence number would probably belong on `OvlSlot`, which other overlapped code may use as well, and a queue would duplicate what the ring already expresses. A count is enough. If the posted slots always form one contiguous run starting at `_ep4Head`, the next slot to post is at `(_ep4Head + _ep4PostedCount) % Ep4ReadDepth`, and the next slot to reap is always the head. `InFlight` keeps its meaning for a single slot, while the count describes the order.

To keep the run contiguous, a new helper, `PostIdleEp4Reads`, posts idle slots in ring order and stops at the first refusal. Stopping matters, because going on to the following slot would put a read in flight ahead of the one that was refused, which is exactly the defect at startup. The helper returns true once every slot is posted, and the loop uses that result to choose how long to wait.

The loop calls the helper at the top of every pass, so the first posts, the posts after a reap and the retries all go through the same path. This replaces both the `for` loop before the wait loop and the direct `PostEp4Read(s)` after a reap. One small consequence is that a cancellation which arrives during a reap is now noticed before the slot is posted again, and a token that is already cancelled at the start posts nothing. I think that is right, since such a read would only be cancelled during cleanup.

Under the new code, the earlier sequence runs as follows. A is reaped, the head becomes 1 and the count becomes 1. The helper tries slot 0 and is refused, so the loop waits on slot 1, which holds the oldest posted read. B is reaped, the head becomes 0 and the count becomes 0. The next successful posts are slot 0 with C and then slot 1 with D, and the loop reaps C before D. If slot 0 is instead accepted while B is still pending, the count is 2, the head stays at 1, and B is reaped before slot 0's read.

The retry timing needs some care. With nothing posted, the loop still sleeps 10 ms and tries again. With one read posted at the head and the other slot idle, the present code does not retry the idle slot until the posted read has been reaped, which on a quiet endpoint can take a long time. I wait in 10 ms slices in that case, so the retry keeps the interval used today, and in 100 ms slices when both slots are posted. Both waits pass plain literals to `WaitForSingleObject`, as the existing call does.

The reap itself moves the head and lowers the count as soon as `InFlight` is cleared, before the frames are raised. A failed read still gives up its slot just as a successful one does, and the 5 ms pause for error 170 still comes before the slot is posted again. In the ordinary case, where every post succeeds, the freed slot is the only idle one, so it goes straight back behind the other read and the order of posting and reaping matches today's.

`FreeEp4Ring` sets `_ep4Head` and `_ep4PostedCount` back to zero together with `_ep4Ring`, and the loop also zeroes both before it starts. The start would be enough on its own, but clearing them in the cleanup keeps the fields from describing slots that no longer exist. The comments that describe a single rotating head, in the file header and on the fields, have to state the new rule as well. The listener still enters the loop with its cancellation token and returns when the loop ends, so nothing changes for it.

A test should pin down the order under refusals, with the device calls replaced by a fake, which probably needs a seam that still has to be checked for. The main case refuses slot 0 once after its first reap and expects the frames of A, B, C and D in that order. A second case refuses the first post at startup and expects no younger read to be posted ahead of it. A third keeps refusing the idle slot while the other read completes, and expects those frames to be raised without waiting for the refusals to end.

@@ -1,10 +1,13 @@
 /*
  * Runs the optional double-buffered EP4 reader. Two native slots, each with its own buffer,
- * OVERLAPPED block and manual-reset event, are kept posted as overlapped reads and reaped in turn
- * starting from _ep4Head. Each completed read has its 38-byte header skipped, and its payload is
- * split into 12-byte frames raised through Ep4FrameReceived. PostEp4Read rewrites the header and
- * re-arms a slot. FreeEp4Ring, run from the loop's finally, cancels any read still pending before
- * freeing the slot memory.
+ * OVERLAPPED block and manual-reset event, are kept posted as overlapped reads and reaped in the
+ * order they were posted. _ep4Head is the slot holding the oldest posted read, and
+ * _ep4PostedCount is the number of posted slots from there on; any other slot is idle and waits
+ * to be posted behind them. Each completed read has its 38-byte header skipped, and its payload
+ * is split into 12-byte frames raised through Ep4FrameReceived. PostIdleEp4Reads posts the idle
+ * slots in ring order, and PostEp4Read rewrites the header and re-arms a single slot.
+ * FreeEp4Ring, run from the loop's finally, cancels any read still pending before freeing the
+ * slot memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,11 +34,20 @@
     private const int Ep4ReadDepth = 2;
     private const int Ep4ReadBufBytes = 550; // 38B header + 512B payload
     /// <summary>
-    /// Allocated for each listener run and set back to null by FreeEp4Ring. Slots are reaped in
-    /// ring order, so frames come out in the order the reads were posted.
+    /// Allocated for each listener run and set back to null by FreeEp4Ring. Slots are both posted
+    /// and reaped in ring order, so frames come out in the order the reads were posted.
     /// </summary>
     private OvlSlot[]? _ep4Ring;
+    /// <summary>
+    /// Index of the slot holding the oldest posted read, which is the next one to be reaped. With
+    /// nothing posted, it is the slot to be posted next.
+    /// </summary>
     private int _ep4Head;
+    /// <summary>
+    /// Number of posted slots, counted in ring order from _ep4Head. Slots outside that run are
+    /// idle, and the first slot after the run is always the next one to be posted.
+    /// </summary>
+    private int _ep4PostedCount;
 
     private void Ep4ListenerLoopDoubleBuffered(CancellationToken ct)
     {
@@ -50,20 +62,25 @@
             };
         }
         _ep4Head = 0;
+        _ep4PostedCount = 0;
         try
         {
-            // Both slots are posted before the first wait, so one read stays queued while the
-            // other is being reaped.
-            for (int i = 0; i < Ep4ReadDepth; i++) PostEp4Read(_ep4Ring[i]);
             while (!ct.IsCancellationRequested)
             {
+                // Idle slots are posted before each wait, so one read stays queued while the
+                // other is being reaped.
+                bool allPosted = PostIdleEp4Reads(_ep4Ring);
+                // With no read posted, because the device is closed or the IOCTL was refused,
+                // there is nothing to wait for and posting is retried after 10 ms.
+                if (_ep4PostedCount == 0) { Thread.Sleep(10); continue; }
+                // The head is always the oldest posted read, even while another slot is idle.
                 var s = _ep4Ring[_ep4Head];
-                // A slot whose post failed, because the device is closed or the IOCTL was refused,
-                // is retried after 10 ms without advancing the head.
-                if (!s.InFlight) { if (!PostEp4Read(s)) Thread.Sleep(10); continue; }
-                // Waits in 100 ms slices so cancellation is noticed promptly; a timeout leaves the
+                // Waits in 100 ms slices so cancellation is noticed promptly, or in 10 ms slices
+                // while a slot is idle so that its post is retried soon; a timeout leaves the
                 // head where it is.
-                uint wr = WaitForSingleObject(s.HEvent, 100);
+                uint wr = allPosted
+                    ? WaitForSingleObject(s.HEvent, 100)
+                    : WaitForSingleObject(s.HEvent, 10);
                 if (wr != 258 /* WAIT_TIMEOUT */)
                 {
                     bool ok; uint actual = 0;
@@ -73,6 +90,10 @@
                         ok = false;
                     }
                     s.InFlight = false;
+                    // The slot leaves the posted run here, which makes the next oldest read the
+                    // head whether or not this slot can be posted again.
+                    _ep4Head = (_ep4Head + 1) % Ep4ReadDepth;
+                    _ep4PostedCount--;
                     if (ok)
                     {
                         int payload = Math.Max(0, (int)actual - 38);
@@ -86,14 +107,29 @@
                         }
                     }
                     else if (Marshal.GetLastWin32Error() == 170 /* ERROR_BUSY */) Thread.Sleep(5);
-                    // The slot is re-posted whether or not the read succeeded, then the head moves
-                    // on to the other slot.
-                    PostEp4Read(s);
-                    _ep4Head = (_ep4Head + 1) % Ep4ReadDepth;
+                    // The slot is idle now, whether or not the read succeeded. The next pass posts
+                    // it again behind the read that is still posted.
                 }
             }
         }
         finally { FreeEp4Ring(); }
+    }
+
+    /// <summary>
+    /// Posts the idle slots in ring order, behind the reads that are already posted. Stops at the
+    /// first refused post, because posting a later slot ahead of it would break the order in which
+    /// the slots are reaped.
+    /// </summary>
+    /// <returns>True when every slot is posted, false when a post was refused.</returns>
+    private bool PostIdleEp4Reads(OvlSlot[] ring)
+    {
+        while (_ep4PostedCount < Ep4ReadDepth)
+        {
+            var next = ring[(_ep4Head + _ep4PostedCount) % Ep4ReadDepth];
+            if (!PostEp4Read(next)) return false;
+            _ep4PostedCount++;
+        }
+        return true;
     }
 
     private bool PostEp4Read(OvlSlot s)
@@ -144,5 +180,7 @@
             if (s.HEvent != IntPtr.Zero) CloseHandle(s.HEvent);
         }
         _ep4Ring = null;
+        _ep4Head = 0;
+        _ep4PostedCount = 0;
     }
 }
